The command loop only helps people who already know the names. To press a button or set a field you must know the object or script name, the method or field, and what argument it takes, and "show" needs a name too. Typing "list" today just prints "Can't do: list". Add a "list" command, with an optional name to narrow it. It should print each live script, whether its object is shown, and the exact commands that reach it: methods with their parameter types, and settable fields with their type and current value.

Run sends each input line to one of a few branches: wait, hold, show, set, and the Name.method press. Both set and press pick their script through Script. Script keeps only the scripts that pass a fits filter, then takes the first whose object has the name, and failing that the first whose type has it. So reaching a script depends on knowing a name and a member that the filter accepts. Show only prints the public fields of the components on the object of a script you can already name. Nothing in the file lists what exists. A line like "list" has no dot in its first word, so it falls through to "Can't do: list". That is the gap: the loop gives no way to discover the commands it accepts.

I want a "list" command, with an optional second word. Alone it covers every live script. With a name it keeps only the scripts whose object or type carries that name, which are the scripts a command starting with that name could reach. The branch goes next to show in Run, guarded by words.Length <= 2. No existing command can collide with it. Today "list" and "list X" both end in the else branch, because "list".Split('.') has length 1.

For each script, List prints a header line with the type name, the object name, and " (not shown)" when the object is not activeInHierarchy. That is the same test Press uses before it refuses with "is not shown", so the header warns ahead of time that pressing will fail. Under the header come the method and field lines.

The main design question is which name each line should offer. Printing the object name every time would be wrong in some cases. Two scripts on one object may both have a member of that name, or an earlier object may share the name, and then Script would pick a different script. Rather than copy Script's rules, I reuse Script through a small helper, Reach. It asks Script for the object name with the same kind of filter, and returns that name only if the answer is this very script. Otherwise it tries the type name, and otherwise it returns null, and List leaves the line out. The printed command therefore chooses the script it is listed under, because the same code makes the choice.

The filter passed to Reach differs a little from the one in Run. For methods, Run uses GetMethod(name) != null, and GetMethod throws AmbiguousMatchException when some other script overloads that name. Inside List that would stop the whole listing because of one unrelated script. I use GetMethods().Any with a name match instead. Both use the default public instance and static binding, so the two agree wherever Run does not throw. Where Run would throw, the listed command still fails in Run, but that is Run's existing behaviour and outside this change. For fields I keep exactly Run's test, GetField(name) != null, because GetField does not have that problem.

Which methods count as pressable comes from Press. Every parameter gets the same single word. A GameObject parameter looks up an object by that name, and any other parameter goes through Convert.ChangeType with the invariant culture. So the Methods helper keeps a public method only if every parameter is a GameObject or a type Convert.ChangeType can build from a string. I express that as IConvertible and not an enum. Enums implement IConvertible, but ChangeType from a string to an enum throws InvalidCastException, so listing them would advertise commands that cannot work. A small Convertible helper holds that rule, and both methods and fields use it.

Methods also drops property accessors (IsSpecialName). It drops any name that occurs more than once among the script's public methods, since GetMethod would refuse it. And it keeps only members declared on the script's own types. The Own helper checks that the declaring type is a subclass of MonoBehaviour. That leaves out object's ToString and GetType and whatever public members the engine's MonoBehaviour and its base classes probably carry, such as StartCoroutine. Those can technically be pressed, but they would bury the buttons a person is looking for. Overrides are safe here, because GetMethods reports only the most derived one, and its declaring type is the script's own. Static public methods on a script are included, because Run's GetMethod finds them too.

Fields follow set. Set converts the rest of the line with Convert.ChangeType to the field's type, so Fields keeps public instance fields of the script's own types whose type passes Convertible. Each field line shows the field type's name and the current value through Describe, so "list" also works as a quick view of the tunable numbers and doubles as a reminder of the syntax. I leave out static fields. Set could reach them, but they are rare on scripts, and a const would throw on SetValue.

The Signature helper formats a method. It prints nothing for no parameters, otherwise the parameter type names in parentheses, and " [coroutine]" when the return type is an IEnumerator. Press starts those as coroutines that run to their first yield at once, so later steps need a "wait" to advance. The comment on Signature states the odd rule that several parameters all take the one word. I do not change that rule. Press's behaviour, and the exceptions it throws, stay exactly as they are.

An empty result needs its own text. With a name that matches nothing, List answers "Nothing named X", in the same words as Show. With no name and no live scripts at all, "Nothing named " with an empty tail would read badly, so that case prints "Nothing to list".

For a concrete example, take a script Menu on an object Panel, with public void Play(float speed), a public IEnumerator FadeIn(), and public int lives holding 3. Today "list" prints "Can't do: list". Under the new lines it prints "Menu on Panel", then "  Panel.Play (Single)", "  Panel.FadeIn [coroutine]", and "  set Panel.lives Int32 = 3". If a second script Audio on the same Panel also had a Play method and came first in component order, Script("Panel") would pick Audio. Reach would then offer "Menu.Play (Single)" under Menu, which is the command that really presses Menu's Play. If a third script of type Menu elsewhere took both names, Menu's Play line would be left out.

Nothing else changes. The new branch sits before set and press, but only catches a first word equal to "list", which no other command could use. Tests that drive Program.Run with their command strings keep getting the same results for every command they send now. I update the file's opening comment to mention the new command, since it is where a reader learns what the loop accepts.

A test should pin down several things. "list" prints the header with " (not shown)" for a script on an inactive object. A method taking an enum, and an overloaded method, do not appear. A property setter does not appear. The name printed for a duplicated method is the one that, passed back through Run, calls the listed script. A field line's value follows a preceding set command. And "list Nobody" prints "Nothing named Nobody".

@@ -1,5 +1,5 @@
 // The start: boots the menu scene on a folder and lets a person press buttons by typed commands,
-// one a line on standard input (see the README).
+// one a line on standard input (see the README); "list" names what the commands can reach.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -51,6 +51,10 @@
 		}
 		else if (words[0] == "show" && words.Length == 2)
 			Show(words[1]);
+		// "list" alone covers every live script; "list Name" only the scripts whose object or
+		// type has that name, as a command starting with Name could reach.
+		else if (words[0] == "list" && words.Length <= 2)
+			List(words.Length > 1 ? words[1] : null);
 		else if (words[0] == "set" && words.Length > 2 && dot.Length == 2 && Script(dot[0], s => s.GetType().GetField(dot[1]) != null) is MonoBehaviour target)
 		{
 			var f = target.GetType().GetField(dot[1]);
@@ -62,6 +66,38 @@
 			Console.WriteLine("Can't do: " + line);
 	}
 
+	// Prints each live script, or only those whose object or type has the given name, with the
+	// commands that reach it: a method line shows its parameter types, each filled from the one
+	// word after it, and a field line shows the field's type and present value.
+	static void List(string name)
+	{
+		var scripts = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.Where(s => name == null || s.gameObject.name == name || s.GetType().Name == name).ToList();
+		if (scripts.Count == 0)
+		{
+			Console.WriteLine(name == null ? "Nothing to list" : "Nothing named " + name);
+			return;
+		}
+		foreach (var script in scripts)
+		{
+			Console.WriteLine(script.GetType().Name + " on " + script.gameObject.name + (script.gameObject.activeInHierarchy ? "" : " (not shown)"));
+			// A member is listed under the name that Script picks for it, and left out when
+			// another script with the same member takes both the object and the type name.
+			foreach (var method in Methods(script))
+			{
+				var reach = Reach(script, s => s.GetType().GetMethods().Any(m => m.Name == method.Name));
+				if (reach != null)
+					Console.WriteLine("  " + reach + "." + method.Name + Signature(method));
+			}
+			foreach (var field in Fields(script))
+			{
+				var reach = Reach(script, s => s.GetType().GetField(field.Name) != null);
+				if (reach != null)
+					Console.WriteLine("  set " + reach + "." + field.Name + " " + field.FieldType.Name + " = " + Describe(field.GetValue(script)));
+			}
+		}
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
@@ -74,6 +110,15 @@
 		// member; ties go to the first in object and component order.
 		var scripts = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(fits).ToList();
 		return scripts.FirstOrDefault(s => s.gameObject.name == name) ?? scripts.FirstOrDefault(s => s.GetType().Name == name);
+	}
+
+	// The name that makes Script pick this script among those that fit: its object's name, else
+	// its type name, else null when another script wins under both.
+	static string Reach(MonoBehaviour script, Func<MonoBehaviour, bool> fits)
+	{
+		if (Script(script.gameObject.name, fits) == script)
+			return script.gameObject.name;
+		return Script(script.GetType().Name, fits) == script ? script.GetType().Name : null;
 	}
 
 	static void Press(MonoBehaviour script, MethodInfo method, string arg)
@@ -94,6 +139,23 @@
 			script.StartCoroutine(routine);
 	}
 
+	// The methods a command can press on a script: public ones of its own types, no property
+	// accessors, no name that GetMethod would find ambiguous, and every parameter either a
+	// GameObject or a type that Convert.ChangeType makes from text.
+	static MethodInfo[] Methods(MonoBehaviour script)
+	{
+		var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		return methods.Where(m => Own(m) && !m.IsSpecialName && methods.Count(o => o.Name == m.Name) == 1
+			&& m.GetParameters().All(p => p.ParameterType == typeof(GameObject) || Convertible(p.ParameterType))).ToArray();
+	}
+
+	// The fields set can fill on a script: public instance ones of its own types whose type
+	// Convert.ChangeType makes from text.
+	static FieldInfo[] Fields(MonoBehaviour script)
+	{
+		return script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => Own(f) && Convertible(f.FieldType)).ToArray();
+	}
+
 	static void Show(string name)
 	{
 		var found = Script(name, s => true);
@@ -111,6 +173,15 @@
 				bool hidden = value is Component c && !(c is MonoBehaviour) && c && !c.gameObject.activeSelf;
 				Console.WriteLine(s.GetType().Name + "." + f.Name + " = " + Describe(value) + (hidden ? " (hidden)" : ""));
 			}
+	}
+
+	// " (Single)" for a method with one float parameter; a method with several shows them all,
+	// though the one word after the command fills each. A returned IEnumerator adds " [coroutine]".
+	static string Signature(MethodInfo method)
+	{
+		var parameters = method.GetParameters();
+		var text = parameters.Length == 0 ? "" : " (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ")";
+		return typeof(IEnumerator).IsAssignableFrom(method.ReturnType) ? text + " [coroutine]" : text;
 	}
 
 	static string Describe(object value)
@@ -140,4 +211,17 @@
 			default: return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
+
+	// Declared on a script's own types rather than on MonoBehaviour or the engine classes above it.
+	static bool Own(MemberInfo member)
+	{
+		return member.DeclaringType != null && member.DeclaringType.IsSubclassOf(typeof(MonoBehaviour));
+	}
+
+	// Convert.ChangeType makes these from text, as Press and set use it; enums are IConvertible,
+	// but ChangeType refuses to make them.
+	static bool Convertible(Type type)
+	{
+		return typeof(IConvertible).IsAssignableFrom(type) && !type.IsEnum;
+	}
 }
